The camera on/off menu on the player's own seat stays out until the player picks a button or closes it. Somebody who opens it and turns back to the game leaves the buttons lying over the seat and the profile greyed indefinitely.

An unused menu should close by itself, five seconds after its buttons have slid out. Tapping the profile again, or re-enabling the seat with the menu still out, should start the wait over. Such a close must send nothing to the server and never cancel a choice already made. The wait should be adjustable in the inspector, with zero or less switching it off.

The menu is opened by a tap on the profile. At the end of that handler the close button and the two camera buttons are active, and two tweens carry them out to _targetDIstance over _moveTime. Nothing after that looks at the clock. The only place that hides the buttons is OnCompletResetNew, and that only runs after somebody has asked for a close. So an opened menu has no end of its own, and a player who forgets it keeps it for as long as the seat exists.

What I want is a wait that begins when the menu opens and ends in the ordinary close. The ordinary close matters: the slide-back, the hiding and the final tint already exist, and a second way of putting the menu away would have to copy all three. I therefore let the end of the wait go through the close button's own handler, so an idle close and a deliberate one are the same thing from there on.

For the clock I use DOVirtual.DelayedCall and keep the returned Tween in a field. A counter in Update would also work, but it would tick every frame for a menu that is closed nearly all the time, and the class already leans on DOTween for its timing. A coroutine would stop with the object, which is half of what I need, but it would bring in a second timing style beside the tweens.

The delayed call must not carry an id. ResetPositionNew asks DOTween.IsTweening about this object's instance id to find out whether a slide-back is already pending. If the idle wait used the same id, any close request that reached that check before the wait was stopped would look like a repeat and return early, and the close button would appear dead. Holding the reference in _autoCloseTween avoids that, and I leave a comment at the field because the trap is easy to walk into later.

The wait counts from the moment the buttons have arrived, so the delay is _moveTime plus _autoCloseTime. With the defaults that is 0.25 plus 5, or 5.25 seconds after the tap. Adding the slide time also means that a very small setting, say 0.1, cannot begin a close while the buttons are still travelling outwards; the call then comes at 0.35 seconds, after the 0.25 second slide.

Take a player who taps the profile at second 0 and does nothing more. Under the present lines the buttons arrive at 0.25 and are still there at second 60. Under the new lines the wait ends at 5.25, the normal slide-back is requested, and when it finishes the three objects are switched off and both state flags are cleared. Nothing goes to the server, because the close handler clears _isSending before it asks for the slide-back.

Now take one who opens at second 0, chooses a button at second 3 and opens the menu again at second 5. If the first wait were left running it would fire at 5.25 and shut the second menu almost as soon as it was out. That is why ResetPositionNew stops the wait before anything else, whoever called it. The second opening then gets its own full wait, which ends at 10.25.

The delicate case is a tap on the profile while a slide-back is under way. The choice just made is only sent when that slide-back completes, and the send depends on _isSending still being set. A new wait armed in that window, with a short enough setting, could reach the close handler first and clear the flag, and the server would never hear of the new camera state. So I track _isClosing, and StartAutoClose declines to arm while it is true.

Both flags are needed. _isMenuOpen says that the menu is out at all, which lets OnEnable call StartAutoClose without any condition: on the very first enable the flag is false and nothing happens. _isClosing separates a menu at rest from one on its way back. I considered reading the active state of _btnClose for the first, but that depends on how the object is saved in the scene, and a flag set by the code itself does not.

_isClosing is set at the top of ResetPositionNew, ahead of the early return. When that return is taken a close is already pending, so setting it again changes nothing. It is cleared in OnCompletResetNew along with _isMenuOpen, and the wait is stopped there too. That last stop covers a menu reopened between two overlapping slide-backs: the later one hides the buttons, and no wait should outlive them.

Disabling needs a decision, since a DOTween delayed call goes on counting whether or not the object is active. OnDisable stops the wait, so nothing fires against a seat that is switched off or destroyed. OnEnable then arms a fresh one if the menu was left out. I prefer this to hiding the buttons inside OnDisable, because switching child objects while their parent is being deactivated is something Unity can complain about, and a full new wait is fair to a player who has just come back.

Five seconds is a judgement: long enough to read two buttons, short enough not to get in the way. As a serialized field with an initializer, it should apply to existing scenes and prefabs that have no saved value for it, so the behaviour is on by default, as wanted. Zero or a negative number returns before any call is created, and the menu then waits for the player as it does today.

Nothing outside the class has to move. GameScene adds this component and hands it to ExtrasWindows.PlayerCam, and both rely only on the type, whose name and public surface stay as they are. The comment at the top of the file describes how the menu closes, so it gains a short paragraph on the idle case; otherwise a reader would learn of it only from the methods.

A play mode test should pin down the idle close with a short setting: open, wait, and see the three buttons inactive and no camera request made. A second should choose a button, tap the profile during the slide-back, and check that exactly one request goes out. Further cases worth having are a second tap that postpones the close, a setting of zero that leaves the menu out, and a disable and enable with the menu open, after which it still closes after a full wait.

@@ -5,6 +5,10 @@
  * OnChangedCamValueNew, which is subscribed only while the object is enabled. When the slide-back
  * tween finishes, the menu buttons are hidden and, if _isSending was set by the press, the new
  * camera-off info is sent to the server.
+ *
+ * An open menu that nobody uses closes by itself. The wait is set by _autoCloseTime. It starts
+ * over when the profile is tapped again or the object is re-enabled with the menu still out, and
+ * it ends as soon as a close of any kind is requested. A menu closed this way sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +31,25 @@
     [SerializeField] private ViewCamChanger _btnCamOn;
     [SerializeField] private ViewCamChanger _btnCamOff;
 
+    [Header("auto close")]
+    [Tooltip("Seconds an unused menu stays out before it closes by itself. 0 or less turns this off.")]
+    [SerializeField] private float _autoCloseTime = 5f;
+
     private bool _isSending;
+
+    /// <summary>
+    /// True from the tap that slides the menu out until its buttons are hidden again.
+    /// </summary>
+    private bool _isMenuOpen;
+    /// <summary>
+    /// True from a close request until the slide-back has finished.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// The running wait for the automatic close, or null. It must not be given this object's
+    /// instance id, which ResetPositionNew uses to recognise a pending slide-back.
+    /// </summary>
+    private Tween _autoCloseTween;
 
     private float _moveTime = 0.25f;
     private float _targetDIstance = 100f;
@@ -64,12 +86,18 @@
         // object was disabled.
         OnChangedCamValueNew(GameData.IsCamOn);
 
+        // The wait was stopped in OnDisable; a menu that was left out gets a full new one.
+        StartAutoClose();
+
         _isSending = false;
     }
 
     private void OnDisable()
     {
         GameData.eOnChangeCamOnOff -= OnChangedCamValueNew;
+
+        // The tween would go on counting while the object is disabled.
+        StopAutoClose();
     }
 
     private void OnChangedCamValueNew(bool value)
@@ -159,8 +187,57 @@
 
 
 
+    /// <summary>
+    /// Starts the wait for the automatic close, or starts it over if it is already running. Does
+    /// nothing when the option is off or when no menu is out.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (_autoCloseTime <= 0f)
+        {
+            return;
+        }
+
+        // No wait is armed during a slide-back: the automatic close clears _isSending, and the
+        // choice that the slide-back is about to send would be lost.
+        if (!_isMenuOpen || _isClosing)
+        {
+            return;
+        }
+
+        // _moveTime is added so that the wait counts from the moment the buttons have arrived.
+        _autoCloseTween = DOVirtual.DelayedCall(_moveTime + _autoCloseTime, OnAutoClose);
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseTween == null)
+        {
+            return;
+        }
+
+        _autoCloseTween.Kill();
+        _autoCloseTween = null;
+    }
+
+    /// <summary>
+    /// Closes the menu exactly as the close button does, so _isSending is cleared and nothing is
+    /// sent.
+    /// </summary>
+    private void OnAutoClose()
+    {
+        _autoCloseTween = null;
+        OnPressedBtnClose();
+    }
+
     private void ResetPositionNew()
     {
+        // Every close comes through here, so this is where the wait for the automatic one ends.
+        StopAutoClose();
+        _isClosing = true;
+
         // The delayed call carries this object's instance id, so while it is still pending,
         // further close requests return here instead of queuing another slide-back.
         if (DOTween.IsTweening(this.gameObject.GetInstanceID(), false))
@@ -198,6 +275,12 @@
             ServerManager.instance.SET_CAMERA_INFO_REQ(camInfos);
         }
 
+        // The wait is stopped here as well, in case the menu was opened again between two
+        // overlapping slide-backs.
+        StopAutoClose();
+        _isClosing = false;
+        _isMenuOpen = false;
+
         _btnClose.gameObject.SetActive(false);
         _btnCamOn.gameObject.SetActive(false);
         _btnCamOff.gameObject.SetActive(false);
@@ -225,6 +308,10 @@
         _btnCamOn.transform.DOLocalMoveX(_targetDIstance, _moveTime);
         _btnCamOff.transform.DOLocalMoveY(_targetDIstance, _moveTime);
 
+        // A tap while the menu is already out counts as use, so the wait starts over.
+        _isMenuOpen = true;
+        StartAutoClose();
+
     }
 
     private void OnPressedBtnClose()
